When the same node or the same case reaches the node displacement query component more than once, the repeated ID goes straight into the queries and the component says nothing. The user then gets redundant entries or identical queries with no hint where they come from. The component should warn on the canvas, saying which input is affected, which IDs repeat and at which items. The queries themselves must stay exactly as they are now.

The component copies the ID of each node into one list and then builds one GH_ResultsExtract per case from that list and the case's ID. Nothing on the way compares IDs. A node that arrives twice therefore puts its ID into the list twice, and every query carries the repetition. A case that arrives twice yields two calls to createResultNodeDisp with exactly the same arguments. Both are easy to produce on a canvas by wiring overlapping selections together, and both pass in silence.

Take node IDs 4, 7, 4 and case IDs 1, 1. Today the result is two queries, each built from the list 4, 7, 4 and case 1, and no message comes from this code. With the new lines the same two queries go out, and two warnings appear: one says that the Nodes input holds repeated IDs, 4 (items 0, 2), the other that the Case input holds repeated IDs, 1 (items 0, 1). With node IDs 4, 7 and case IDs 1, 2 there is nothing to report and no message is raised.

I considered dropping the repeats instead of reporting them. That would change what the component outputs: a definition that matches queries to cases by position would lose its alignment, and the length of the ID list would no longer equal the number of nodes fed in. Whether a repeat is a mistake is the user's call, so I only report it. A warning suits that better than an error, because the queries are still produced and are probably still usable by the solver.

The comparison has to be on IDs and not on the objects, since the ID is all that enters the query. This also catches two different cases that happen to carry the same number, where the user expects two distinct results and gets the same request twice. The message gives item positions for that reason: the ID alone would not tell such items apart. Positions count from zero, like list indices in Grasshopper, and follow the order in which the component receives the items.

Each input gets at most one message per pass, listing all its repeated IDs in the order in which their repetition is first met. One message per ID could bury the component in balloons when a whole selection is wired in twice. If the component is solved several times in one run, for instance with cases in separate branches, the node warning is probably raised on each pass. I accept that, as the text is the same each time. The case IDs are now gathered in a list while the queries are built, so each case's ID is read once and serves both the query and the check.

A test should pin down the repeated node, the repeated case, an ID occurring three times, which must appear once with three positions, and clean input that raises no warning. It should also confirm that the number and order of queries are unchanged by repeats. The existing test that passes a single node with the dead load case has nothing to repeat, so it gets the same query and no new message. The header comment describes what the component does with its inputs, so it should mention the warning too.

@@ -3,6 +3,8 @@
  * every input node and creates one GH_ResultsExtract per analysis case, load case or combination.
  * Each query covers all nodes. For example, 3 nodes and 2 cases give 2 queries, each holding the
  * same 3 node IDs.
+ * IDs that occur more than once in an input are reported as a warning; the queries still contain
+ * them as given.
  */
 using System;
 using System.Collections.Generic;
@@ -42,12 +44,41 @@
                     List<int> ids = new List<int>(nodes.Count);
                     for (int i = 0; i < nodes.Count; i++)
                         ids.Add(nodes[i].Value.ID);
+                    warnRepeatedIDs("Nodes", ids, "Every query lists these nodes more than once.");
+                    List<int> caseIDs = new List<int>(cases.Count);
                     List<GH_ResultsExtract> result = new List<GH_ResultsExtract>(cases.Count);
                     for(int i=0; i< cases.Count; i++)
-                        result.Add(new GH_ResultsExtract(ggGHUtil.createResultNodeDisp(ids, cases[i].Value.ID)));
+                    {
+                        caseIDs.Add(cases[i].Value.ID);
+                        result.Add(new GH_ResultsExtract(ggGHUtil.createResultNodeDisp(ids, caseIDs[i])));
+                    }
+                    warnRepeatedIDs("Case", caseIDs, "The same query is output more than once.");
                     DA.SetDataList(0, result);
                 }
             }
+        }
+
+        // Raises one warning per input that names each repeated ID and the zero-based positions of
+        // its items.
+        private void warnRepeatedIDs(string input, List<int> ids, string effect)
+        {
+            Dictionary<int, List<int>> positions = new Dictionary<int, List<int>>();
+            List<int> repeated = new List<int>();
+            for (int i = 0; i < ids.Count; i++)
+            {
+                if (!positions.ContainsKey(ids[i]))
+                    positions.Add(ids[i], new List<int>());
+                positions[ids[i]].Add(i);
+                if (positions[ids[i]].Count == 2)
+                    repeated.Add(ids[i]);
+            }
+            if (repeated.Count == 0)
+                return;
+            List<string> parts = new List<string>(repeated.Count);
+            foreach (int id in repeated)
+                parts.Add(id + " (items " + string.Join(", ", positions[id]) + ")");
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                input + " input holds repeated IDs: " + string.Join("; ", parts) + ". " + effect);
         }
 
         public override Guid ComponentGuid { get { return new Guid("{396de29d-95f4-4680-a14a-38e6864efd83}"); } }
